After a timeout, the run registration flow asks the player whether to try again, and on dismissal whether to really abort. That whole conversation is written out twice, once for registering the run and once for refreshing the rewards, and only the popup titles and the abort question differ. A correction to one copy can easily miss the other, and the nested branches hide what each loop does. The timeout conversation should exist once and serve both steps. Players must see the same popups, texts and order as today, and each answer must lead to the same outcome.

The flow has two requests that can time out: registering the run and refreshing from the rewards. Under each timeout condition the present code shows an OkDismiss popup, waits for it, compares the result with Confirmed and repeats the request if it matches. Otherwise it shows a YesNo popup, waits again, and repeats the request unless that second answer is Confirmed. Both branches carry this sequence in full, down to the local names popupRetry, shouldRetry, popupConfirm and shouldAbort.

What really differs is small. Registration uses "FAILED TO REGISTER RUN" as the title of both popups and warns that the current run is about to be lost. Refresh uses "Failed to refresh" for the first popup, "FAILED TO REFRESH REWARDS" for the second, and warns that data might not look correct until a restart. The first popup's body text, the popup types and the meaning of each answer are identical, so those belong in one place and the three varying strings belong with the callers.

The duplication matters because the logic contains an inversion that is easy to get wrong. In the first popup Confirmed means repeat; in the second, Confirmed means give up. Each branch currently expresses that through two booleans, two levels of nesting and two separate continue statements. Anyone adjusting the rule has to make the same careful adjustment twice, and nothing in the code ties the two versions together.

I want a single private method, AskAfterTimeout, that shows the popups and reports one boolean: whether the request should be repeated. It takes the title for the retry popup, the title for the abort popup, the abort question and a callback for the answer. The two titles have to be separate parameters because the refresh step uses different wording and different casing for them. It is tempting to unify those while I am here, but that would change what the player reads, so they stay as they are.

The awkward part is that the conversation has to wait, so the method must be an iterator, and an iterator cannot return a boolean or take an out parameter. An Action of bool solves that with a type from the standard library, at the price of importing System. A field on the behaviour would also work, but it would leave the answer to a momentary question lying around as state of the component. A small holder class would do too, yet it adds a type for the sake of one value.

I also have to choose how the flow waits for the nested steps. I let the method return IEnumerable and have each caller walk it with foreach, yielding every step onward. The coroutine host then receives the same WaitForPromise objects from the same outer coroutine as it does now. Yielding a nested IEnumerator directly would be shorter, but it relies on the engine version supporting that, and starting a second coroutine would rely on what the host's StartCoroutine returns. Neither assumption is needed here.

A broader option is to fold the entire request loop into one generic method that takes a function producing the promise. I decide against it. The two promises have different value and error types, and such a method would have to be generic over both, which probably depends on constraints of Promise and of the spinner decoration that I would need to check first. The loops also do different things on success. The timeout conversation is the part that is truly the same, and it needs no generics because it never touches the request's own promise.

For the same reason the Timeout comparison stays at each call site. Registration compares against RunContextSystem.RegisterRunError.Timeout and refresh against RefreshError.Timeout, which are separate types. Keeping the condition there also lets each loop still say plainly that only a timeout leads to this conversation, while the else branch next to it remains untouched.

Take a registration timeout where the player dismisses the first popup and then answers no to the second. Today shouldRetry is false, the YesNo popup appears, shouldAbort is false, and the inner continue repeats the request. With the shared method the first result is not Confirmed, so the second popup is shown, its result is not Confirmed either, and the callback receives true. The caller's shouldRepeat becomes true and its one continue repeats the request.

Now take a refresh timeout where the player dismisses "Failed to refresh" and confirms the abort under "FAILED TO REFRESH REWARDS". Today shouldRetry is false and shouldAbort is true, so neither continue runs and control leaves the timeout branch. In the new form the callback receives false, shouldRepeat stays false, and control leaves the branch at the same point. If the player had pressed OK on the first popup instead, the method would report true and finish through yield break, so the second popup would never be created, just as now.

One detail to be careful about is the lifetime of the answer. Each caller declares shouldRepeat inside the timeout branch and sets it to false, so a second timeout on a later pass starts with a fresh value and cannot inherit the true that caused the repeat. The method calls the callback exactly once on either path, before its iteration ends, so the caller always reads a settled answer after the foreach.

The wording of the popups needs no formatting. The titles currently pass through string.Format with no arguments, and since none of them contains a brace, the plain literals produce the same text. I keep the body of the first popup exactly as it reads now, slightly clumsy phrase included, because a text correction is a visible change and does not belong in a restructuring.

Some comments need to follow. The one above the registration loop's break speaks of each continue above it, and there will be only one, so it has to say so. The one opening the refresh loop says it mirrors the registration loop, which is better stated as going through the same questions. The method itself gets a summary explaining when it reports true, since that is where the inverted meaning of the second Confirmed now lives.

A test should pin down the three answer paths for both steps: OK on the first popup, dismiss then no, and dismiss then yes. For each it should check the number of popups, their titles and texts, and whether the request is issued again. A case with two timeouts in a row, OK the first time and a confirmed abort the second, would guard against a stale answer. The refresh titles deserve an explicit assertion, because swapping the two title arguments would still compile. Scripted answers from a stand-in popup system would probably be enough to drive all of this.

@@ -5,6 +5,7 @@
  * offering retries through popups on timeout. If rewards came back, it refreshes context data the
  * same way and refills energy on a level-up, and it finally raises the run-registered event.
  */
+using System;
 using System.Collections;
 using NORLAFEN.Common;
 
@@ -103,29 +104,19 @@
 					// the abort falls through to the break with no rewards.
 					if (registerPromise.Error == RunContextSystem.RegisterRunError.Timeout)
 					{
-						Promise<FullConfirmationContext.PopupResult, ConfirmationPopupSystem.None> popupRetry = _confirmationPopupSystem.ShowPopup(FullConfirmationContext.PopupType.OkDismiss, 
-                            string.Format("FAILED TO REGISTER RUN"), 
-                            "Please try check your connection and click OK to try again.");
-						yield return new WaitForPromise(popupRetry);
-						
-						bool shouldRetry = popupRetry.Value == FullConfirmationContext.PopupResult.Confirmed;
-						if (shouldRetry)
-						{
-							// just try again to register the run
+						bool shouldRepeat = false;
+						foreach (object step in AskAfterTimeout(
+							"FAILED TO REGISTER RUN",
+							"FAILED TO REGISTER RUN",
+							"You are about to lose your current run. Do you really want to abort?",
+							answer => shouldRepeat = answer))
+						{
+							yield return step;
+						}
+
+						if (shouldRepeat)
+						{
 							continue;
-						}
-						else
-						{
-							Promise<FullConfirmationContext.PopupResult, ConfirmationPopupSystem.None> popupConfirm = _confirmationPopupSystem.ShowPopup(FullConfirmationContext.PopupType.YesNo, 
-								string.Format("FAILED TO REGISTER RUN"), 
-								"You are about to lose your current run. Do you really want to abort?");
-							yield return new WaitForPromise(popupConfirm);
-
-							bool shouldAbort = popupConfirm.Value == FullConfirmationContext.PopupResult.Confirmed;
-							if (!shouldAbort)
-							{
-								continue;
-							}
 						}
 					}
 					else
@@ -154,7 +145,7 @@
 				}
 
 				// Reached after success, after a confirmed abort, or after a non-timeout error;
-				// each continue above skips it and repeats the request.
+				// the continue above skips it and repeats the request.
 				break;
 			}
 
@@ -162,8 +153,8 @@
 			{
 				while (true)
 				{
-					// Mirrors the registration loop: a timeout offers a retry or a confirmed
-					// abort, other errors are shown once, and every non-retry path breaks. A
+					// A timeout goes through the same questions as in the registration loop, other
+					// errors are shown once, and every path without a repeat breaks. A
 					// refresh failure leaves rewardsCollection as it is.
 					Promise<None, RefreshError> refreshPromise = _runContextSystem.RefreshFromRewards(rewardsCollection);
 					Promise<None, RefreshError> decoratePromise = _thinkingOverlaySystem.DecorateWithSpinner(refreshPromise);
@@ -173,29 +164,19 @@
 					{
 						if (refreshPromise.Error == RefreshError.Timeout)
 						{
-							Promise<FullConfirmationContext.PopupResult, ConfirmationPopupSystem.None> popupRetry = _confirmationPopupSystem.ShowPopup(FullConfirmationContext.PopupType.OkDismiss,
-								string.Format("Failed to refresh"), 
-								"Please try check your connection and click OK to try again.");
-							yield return new WaitForPromise(popupRetry);
-
-							bool shouldRetry = popupRetry.Value == FullConfirmationContext.PopupResult.Confirmed;
-							if (shouldRetry)
+							bool shouldRepeat = false;
+							foreach (object step in AskAfterTimeout(
+								"Failed to refresh",
+								"FAILED TO REFRESH REWARDS",
+								"Data might not look correct until you restart the app. Do you really want to abort?",
+								answer => shouldRepeat = answer))
 							{
-								// just try again to refresh
+								yield return step;
+							}
+
+							if (shouldRepeat)
+							{
 								continue;
-							}
-							else
-							{
-								Promise<FullConfirmationContext.PopupResult, ConfirmationPopupSystem.None> popupConfirm = _confirmationPopupSystem.ShowPopup(FullConfirmationContext.PopupType.YesNo,
-									string.Format("FAILED TO REFRESH REWARDS"),
-									"Data might not look correct until you restart the app. Do you really want to abort?");
-							    yield return new WaitForPromise(popupConfirm);
-
-							    bool shouldAbort = popupConfirm.Value == FullConfirmationContext.PopupResult.Confirmed;
-							    if (!shouldAbort)
-							    {
-								    continue;
-							    }
 							}
 						}
 						else
@@ -221,5 +202,32 @@
 			// Raised on every exit path of the flow, including an aborted or failed registration.
 			_runRegisteredEvent.Raise();
 		}
+
+		/// <summary>
+		/// Asks the player how to go on after a request timed out. Reports true through
+		/// onAnswered if the request should be repeated: on OK in the first popup, or when the
+		/// abort is not confirmed in the second. The caller has to yield every returned step.
+		/// </summary>
+		private IEnumerable AskAfterTimeout(string retryTitle, string abortTitle, string abortQuestion, Action<bool> onAnswered)
+		{
+			Promise<FullConfirmationContext.PopupResult, ConfirmationPopupSystem.None> popupRetry = _confirmationPopupSystem.ShowPopup(FullConfirmationContext.PopupType.OkDismiss,
+				retryTitle,
+				"Please try check your connection and click OK to try again.");
+			yield return new WaitForPromise(popupRetry);
+
+			if (popupRetry.Value == FullConfirmationContext.PopupResult.Confirmed)
+			{
+				onAnswered(true);
+				yield break;
+			}
+
+			Promise<FullConfirmationContext.PopupResult, ConfirmationPopupSystem.None> popupConfirm = _confirmationPopupSystem.ShowPopup(FullConfirmationContext.PopupType.YesNo,
+				abortTitle,
+				abortQuestion);
+			yield return new WaitForPromise(popupConfirm);
+
+			// Confirmed means abort here, so any other answer repeats the request.
+			onAnswered(popupConfirm.Value != FullConfirmationContext.PopupResult.Confirmed);
+		}
 	}
 }
